The cached lookup in GetCacheVaule can hand back a result that belongs to a different call. Arguments that differ only in where a colon falls, a null and an empty text, two different arrays, or two times within the same second all end up under one cache entry, so the second caller silently gets the first caller's data. A null argument may also be sent to an overload that takes a number and arrive there as zero, although another overload accepts null. Each call should get the result for its own arguments, and calls with whole-number IDs should keep their present cache keys.

GetCacheVaule builds its cache key from the connection string name, the type name, the method name and the arguments, and returns whatever the application cache holds under that key. The key is the only thing that ties a cached value to a call, so two different calls with equal keys share one result. The first three parts look sound to me. The weak part is the last, where every argument goes through Convert.ToString with the invariant culture and the pieces are joined with colons.

That conversion loses information in several ways. The joining colon is not protected, so the texts "a:b" and "c" give a:b:c, and so do "a" and "b:c". A null converts to an empty string, so it cannot be told from an empty text. The number 5 and the text "5" look alike, although they can select different overloads. A DateTime is written down to whole seconds, so 08:30:00.100 and 08:30:00.900 on one day are the same key.

The worst case is an argument whose ToString does not describe its value. An int array holding 1 and 2 becomes System.Int32[], and so does one holding 3 and 4. The first call fills the entry and the second gets the rows for 1 and 2 back without any sign that something is wrong. A criteria object with the default ToString behaves the same way. Nothing throws, because the cached value has the expected type and the cast to T succeeds.

The arguments therefore need a text from which their values could be read back. I quote strings and double any quote inside them, so the two colliding pairs become "a:b":"c" and "a":"b:c" with the quotes as part of the key. A null is the bare word null, while an empty text is a pair of quotes and the text null is quoted. Other simple values carry their type name in front and their text in parentheses, so an enum member and a string of the same spelling stay apart too.

Whole numbers of type int stay bare digits. An ID such as 7 gives the key ending in 7 both today and afterwards, and a call without arguments still ends in the colon after the method name. I keep this deliberately: IDs are probably the most common argument here, and the start of the key does not change for any call. Code elsewhere that removes an entry by a complete key ending in a string or a date would no longer find it, and that still has to be checked before this goes in.

Dates need the round-trip format, which writes all seven fractional digits and the kind. Floating-point values need seventeen significant digits, since the default text can round two close values to the same digits. Decimals, GUIDs, time spans, enums and the remaining primitive types already convert to a faithful text. A decimal 1.5 and 1.50 get separate entries, which costs one extra call and never gives a wrong answer.

One-dimensional arrays and plain generic lists can be written item by item with the same rules, behind their type. The array with 1 and 2 then reads System.Int32[][1,2,] and the one with 3 and 4 reads System.Int32[][3,4,]. I do not extend this to every enumerable, because reading a lazy sequence to build the key could run its query an additional time, and a custom collection may carry state besides its items. A multi-dimensional array is also left out, since its items alone do not tell its shape.

For everything else there is no text I can trust, and the honest answer is not to cache. Throwing would break a caller that works today, and falling back to ToString would keep the very defect I want gone. The method already tolerates a missing cache manager by using the null-conditional operator on Get and Add, so I can treat a call without a usable key as one without a cache manager. The target method is then invoked every time. Such calls become slower than now, but a fast answer for somebody else's criteria is worth nothing.

The overload search has a related fault. Its filter accepts a null argument for any parameter, including a plain int. If a type declares a lookup by int before one by string, a single null picks the int version, and reflection passes the default value, zero. The caller asked about a missing name and receives the result for ID 0, which is then cached under that call.

Rejecting value-type parameters for null outright would be the tidy rule, but it changes more than it should. Where the int version is the only candidate, the call succeeds today with zero, and a strict filter would turn it into a MissingMethodException. So I keep the filter as it is and order the candidates by how many nulls would land in a parameter that cannot hold one. An overload that accepts null wins when it exists, and otherwise the former choice stands. The ordering is stable, so calls without nulls still take the first matching method that reflection returns.

The summary comment says only that the result is kept under the connection, type, method and arguments. With some calls no longer cached, that would be incomplete, so it has to mention them and also the preference for an overload that takes null. The signature, the generic constraint and the exception for an unknown method remain as they are.

A test should use a small class with static methods that count their invocations. It should pin that the two colon pairs, null and empty text, 5 and "5", two arrays and two times within a second each get their own result, and that a repeated equal call is answered from the cache. It should also pin that a criteria object is looked up every time, that null reaches the string overload when an int one exists beside it, and that null still arrives as zero when the int one stands alone.

@@ -718,24 +718,29 @@
 
         /// <summary>
         /// The result of the static method methodName of T called with args, kept in the
-        /// application cache under the connection, type, method and arguments.
+        /// application cache under the connection, type, method and arguments. A call with an
+        /// argument whose value cannot be written into the key is made every time and not cached.
+        /// A null argument goes to an overload that accepts null when there is one.
         /// </summary>
         public static T GetCacheVaule<T>(string typeName, string methodName, params object[] args) where T : class
         {
             args = args ?? new object[0];
+            string argumentsKey = GetArgumentsKey(args);
             string cacheKey = new StringBuilder(ZennotiaConnectionManager.ConnectionStringName)
                 .Append(':').Append(typeName).Append(':').Append(methodName)
-                .Append(':').Append(string.Join(":", args.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture))))
+                .Append(':').Append(argumentsKey)
                 .ToString();
 
-            var cacheManager = CacheManager.Instance;
+            var cacheManager = argumentsKey == null ? null : CacheManager.Instance;
             object cached = cacheManager?.Get(cacheKey);
             if (cached != null)
                 return (T)cached;
 
             MethodInfo method = typeof(T).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length
-                    && m.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok));
+                .Where(m => m.Name == methodName && m.GetParameters().Length == args.Length
+                    && m.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok))
+                .OrderBy(m => m.GetParameters().Where((p, i) => args[i] == null && !AcceptsNull(p.ParameterType)).Count())
+                .FirstOrDefault();
             if (method == null)
                 throw new MissingMethodException(typeName, methodName);
 
@@ -744,6 +749,79 @@
             return value;
         }
 
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// The arguments as the last part of a cache key, different for different arguments; null
+        /// when the value of one of them cannot be written as text.
+        /// </summary>
+        private static string GetArgumentsKey(object[] args)
+        {
+            var key = new StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    key.Append(':');
+                if (!AppendKeyArgument(key, args[i]))
+                    return null;
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Whole numbers are written as they are, text in quotes, lists item by item and other
+        /// simple values behind their type; false for anything else.
+        /// </summary>
+        private static bool AppendKeyArgument(StringBuilder key, object argument)
+        {
+            if (argument == null)
+            {
+                key.Append("null");
+                return true;
+            }
+            if (argument is int)
+            {
+                key.Append(((int)argument).ToString(CultureInfo.InvariantCulture));
+                return true;
+            }
+            if (argument is string)
+            {
+                key.Append('"').Append(((string)argument).Replace("\"", "\"\"")).Append('"');
+                return true;
+            }
+
+            Type type = argument.GetType();
+            if ((argument is Array && ((Array)argument).Rank == 1)
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                key.Append(type.ToString()).Append('[');
+                foreach (object item in (IEnumerable)argument)
+                {
+                    if (!AppendKeyArgument(key, item))
+                        return false;
+                    key.Append(',');
+                }
+                key.Append(']');
+                return true;
+            }
+
+            string text;
+            if (argument is DateTime || argument is DateTimeOffset)
+                text = ((IFormattable)argument).ToString("O", CultureInfo.InvariantCulture);
+            else if (argument is double || argument is float)
+                text = Convert.ToDouble(argument).ToString("G17", CultureInfo.InvariantCulture);
+            else if (type.IsPrimitive || type.IsEnum || argument is decimal || argument is Guid || argument is TimeSpan)
+                text = Convert.ToString(argument, CultureInfo.InvariantCulture);
+            else
+                return false;
+
+            key.Append(type.ToString()).Append('(').Append(text).Append(')');
+            return true;
+        }
+
         /// <summary>
         /// Removes from the application cache every entry whose key starts with cacheName
         /// followed by key, so the pages build it again.
